When a drag's previous and current cells differ by unequal amounts across and down, the paint walk runs past the current cell and never reaches its end. It should always finish on the current cell without leaving the span between the two, while straight drags keep painting the same cells.

PaintMain turns the previous and current targets into cell indices and fixes one step per axis up front: the sign of the difference, or 0 where the axis does not change. The walk then adds that same step to both axes on every pass, and its end check needs X and Y to match the current cell at the same moment. That only works if one axis is still or both distances are equal.

Take bef (2,3) and now (5,4). The step is (1,1), so the walk visits (2,3), (3,4), (4,5), (5,6), (6,7) and onwards. Y matches on the second cell and X on the fourth, but never together, so the end check cannot succeed. Cells outside the dragged span are requested, and unless something else stops the loop it runs off the grid and hangs the frame. The drag tracker probably holds most drags to one axis, which would make this rare, but that still has to be checked, and a loop should not depend on it to terminate.

I want the step worked out from where the walk currently stands: the remaining difference on each axis, clamped to -1 to 1. An axis that has arrived gets 0 and waits for the other. The same input then gives (2,3), (3,4), (4,4), (5,4) and stops. Keeping the fixed step and loosening the end check to either axis would also terminate, but it would stop at (3,4), short of the current cell. Spreading the shorter axis evenly along the longer one would look a little smoother, but it needs error tracking that a short gap between two frames hardly justifies.

Straight drags are unaffected: (2,3) to (5,3) still gives (2,3), (3,3), (4,3), (5,3), and an equal diagonal also keeps its cells. When both cells are the same, the end check still succeeds on the first pass. With the step no longer computed in advance, its variable and the comment describing it have no purpose. A test should pin the cell sequence for a straight drag, an equal diagonal, and unequal distances in both positive and negative directions.

@@ -421,20 +421,9 @@
     /// </summary>
     private void PaintMain(PrsInputBtn.E_InputType inputType)
     {
-        // Cell indices of the previous and the current target. The step per axis is the sign of
-        // their difference: -1, 0 or 1.
+        // Cell indices of the previous and the current target.
         Point indexVH_Bef = m_prsSize.ToInfieldHexIndex(m_moveTargetPos.bef);
         Point indexVH_Now = m_prsSize.ToInfieldHexIndex(m_moveTargetPos.now);
-        Point indexVH_Step;
-        indexVH_Step = new Point();
-        if (indexVH_Now.X != indexVH_Bef.X)
-        {
-            indexVH_Step.X = (indexVH_Now.X - indexVH_Bef.X) / Mathf.Abs(indexVH_Now.X - indexVH_Bef.X);
-        }
-        if (indexVH_Now.Y != indexVH_Bef.Y)
-        {
-            indexVH_Step.Y = (indexVH_Now.Y - indexVH_Bef.Y) / Mathf.Abs(indexVH_Now.Y - indexVH_Bef.Y);
-        }
         // The walk starts at the previous cell and visits each cell up to the current one. For
         // example, bef (2,3) and now (5,3) give step (1,0) and paint (2,3), (3,3), (4,3), (5,3),
         // so a fast drag leaves no gaps.
@@ -471,8 +460,10 @@
                 // 終端到達
                 if (indexVH_Ite.X == indexVH_Now.X && indexVH_Ite.Y == indexVH_Now.Y)
                     break;
-                indexVH_Ite.X += indexVH_Step.X;
-                indexVH_Ite.Y += indexVH_Step.Y;
+                // Each axis moves at most one cell towards the current one and stays put once it
+                // arrives, so the walk ends on the current cell even when the distances differ.
+                indexVH_Ite.X += Mathf.Clamp(indexVH_Now.X - indexVH_Ite.X, -1, 1);
+                indexVH_Ite.Y += Mathf.Clamp(indexVH_Now.Y - indexVH_Ite.Y, -1, 1);
             }
         }
         // The mode icon shows only while the action continues and outside the one-cell window;
